When the update interval or the maximum update interval of a work throttler changes while it is holding work back, the change has no effect until the current wait has run out. Going from ten seconds to one can still mean nearly ten seconds of waiting, and a longer interval lets one more piece of work through on the old schedule. A new interval, shorter or longer, should govern the wait already in progress, counted from where that wait began. The initial delay must keep its length. An interval too long to be scheduled should hold work back instead of raising an overflow error.

The throttler holds one piece of schedule, nextUpdate, and it is written in two situations: at construction, as the stopwatch reading plus initialDelay, and on each throttled true answer, as elapsedTime plus the interval in force at that moment. CalculateInterval only picks the larger of the two settings and stores it in interval. It never looks at nextUpdate. The interval is recomputed when a setting changes, but the wait in progress keeps an end that was worked out from the old value.

Take an effective interval of 10 s and a true answer at 20 s on the stopwatch, without catch-up. nextUpdate becomes 30 s. At 21 s the settings change so that the effective interval is 1 s. Under the present lines a check at 21.5 s is still refused, and so is every check until 30 s. What I want is for the end to move to 21 s, one second after the wait began, so the check at 21.5 s succeeds and the following one is due at 22.5 s.

The opposite direction is wrong too. With 100 ms in force and a true answer at 1000 ms, nextUpdate is 1100. If the interval is raised to 5 s at 1050, the present code still says yes at 1100, only 100 ms after the last yes. Measured against the new interval, that answer belongs at 6000 ms. This is a change a caller can notice, since work that is due or even overdue on the old schedule can be held back again, but it is what the longer interval asks for.

To move the end I need to know where the wait began, and that is not stored today. I could try to recover it as nextUpdate minus the old interval, but that breaks for the initial delay, where nextUpdate has nothing to do with the interval. An explicit waitStart is clearer. I make it nullable, so that having no value means that no throttled true answer has been given yet and nextUpdate still stands for the initial delay.

The tempting shortcut is to set nextUpdate to the current stopwatch reading plus the new interval whenever a setting changes. I reject it because it restarts the wait: code that tunes the interval more often than the interval itself lasts would push the end away forever and starve the work. Counting from waitStart makes the result depend only on when the wait began and on the latest interval, however many times the value is changed in between.

Catch-up needs care over what counts as the beginning. Today the lateness is subtracted from the interval, so with nextUpdate at 1000 and a check at 1030 the next time is 1030 plus 70, which is 1100. That is the same as the old nextUpdate plus a full interval. So with catch-up and lateness below one interval the wait begins at the old nextUpdate; otherwise it begins at elapsedTime. Writing it this way gives the same 1100 with catch-up and 1130 without, and yields the value that waitStart needs. The comparison stays strict, so lateness of exactly one interval still starts from the check.

A shortened interval can leave nextUpdate well in the past. That does not cause a burst. In the 10 s to 1 s example with catch-up on, a check at 25 s is 4 s late against a 1 s interval, so the wait begins at 25 and the next time is 26. Smaller lateness lands on the new grid: a check at 21.5 leads to 22. Two answers can then be closer together than one interval, but catch-up already permits that by design.

The initial delay is a separate promise, stated in the constructor comment, and I leave it alone. CalculateInterval also runs from construction, according to its role there, and at that point waitStart has no value, so the nextUpdate just assigned is not touched. The constructor keeps its five parameters; the factory methods that build throttlers from a shared stopwatch go on compiling, and ProcessorBase still simply reads CanWorkProceed.

A zero interval returns true before any schedule is consulted, and I keep that. Those answers do not set waitStart, so if throttling is switched on afterwards the wait is counted from the last throttled answer, or the initial delay still applies if there was none. Recording a start there would mean reading the stopwatch on a path that deliberately does nothing, and it would delay the first check after throttling resumes, which nobody asks for here. I note it in the comment.

Moving the addition into the recalculation raises one new risk. Someone may use TimeSpan.MaxValue to mean practically never. Today elapsedTime plus that value overflows when a check is finally due and throws OverflowException; with a plain addition in CalculateInterval the assignment of the setting could throw as well. I therefore put the sum in one small helper that returns TimeSpan.MaxValue when the result does not fit. Both places use it, so such an interval just holds work back.

The helper's test needs a positive start before it computes TimeSpan.MaxValue minus start. A negative initialDelay could leave nextUpdate below zero early in the stopwatch's life, and catch-up could take that as the start; subtracting a negative value from the maximum would itself overflow. For a start at or below zero, adding a positive interval always fits, so the plain sum is right.

Tests should pin down the shortened and the lengthened wait, with catch-up on and off, and that changing a setting repeatedly does not postpone the end. They should also check that a change during the initial delay leaves that delay as it was, that 1000 and 1030 still lead to 1100 and 1130, and that TimeSpan.MaxValue neither throws on assignment nor on the next due check. Because the class reads a real Stopwatch, they probably need generous margins rather than exact times.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits work against a shared stopwatch. CanWorkProceed answers true at most once per
  * interval and moves the next allowed time forward each time it does. The interval is recomputed
- * whenever either interval setting changes.
+ * whenever either interval setting changes, and a wait already in progress then follows the new
+ * interval, counted from where that wait began. The initial delay keeps its length.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
         public WorkThrottler(Stopwatch stopwatch, TimeSpan updateInterval, TimeSpan maxUpdateInterval, TimeSpan initialDelay, bool catchUp)
         {
             this.stopwatch = stopwatch;
-            // The first true answer comes no sooner than initialDelay after construction.
+            // The first true answer comes no sooner than initialDelay after construction. Interval
+            // changes do not move this time, because waitStart has no value yet.
             nextUpdate = this.stopwatch.Elapsed + initialDelay;
             this.updateInterval = updateInterval;
             this.maximumUpdateInterval = maxUpdateInterval;
@@ -30,7 +32,8 @@
             get
             {
                 // A zero interval means no throttling: true is returned before nextUpdate, and so
-                // any initial delay, is consulted.
+                // any initial delay, is consulted. Such an answer begins no wait, so waitStart
+                // stays as it was.
                 if (this.interval == TimeSpan.Zero)
                 {
                     return true;
@@ -43,23 +46,16 @@
                     return false;
                 }
 
-                var interval = this.interval;
+                // Catch-up keeps the schedule on its grid: the next wait begins where the last one
+                // was due, not where the check happened. Example: with an interval of 100 ms and
+                // nextUpdate at 1000 ms, a check at 1030 ms begins the wait at 1000, so nextUpdate
+                // becomes 1100; without catch-up the wait begins at 1030 and nextUpdate is 1130.
+                // Lateness of a full interval or more begins the wait at the check.
+                var keepGrid = catchUp && elapsedTime - nextUpdate < interval;
+                var start = keepGrid ? nextUpdate : elapsedTime;
 
-                // Catch-up keeps the schedule on its grid. Example: with an interval of 100 ms and
-                // nextUpdate at 1000 ms, a check at 1030 ms subtracts the 30 ms lateness, so
-                // nextUpdate becomes 1100; without catch-up it is 1130. Lateness of a full
-                // interval or more uses the whole interval.
-                if (catchUp)
-                {
-                    var twoUpdatesAgo = elapsedTime - nextUpdate;
-
-                    if (twoUpdatesAgo < interval)
-                    {
-                        interval = this.interval - twoUpdatesAgo;
-                    }
-                }
-
-                nextUpdate = elapsedTime + interval;
+                waitStart = start;
+                nextUpdate = AddInterval(start);
 
                 return true;
             }
@@ -97,9 +93,37 @@
 
         /// <summary>
         /// The larger of the two settings wins; for example, 100 ms and 50 ms give an interval of
-        /// 100 ms.
+        /// 100 ms. A wait in progress is moved to the new interval; the initial delay is not.
         /// </summary>
-        private void CalculateInterval() => interval = UpdateInterval >= MaximumUpdateInterval ? UpdateInterval : MaximumUpdateInterval;
+        private void CalculateInterval()
+        {
+            interval = UpdateInterval >= MaximumUpdateInterval ? UpdateInterval : MaximumUpdateInterval;
+
+            // Counting from the start of the wait, and not from now, means that frequent changes
+            // cannot postpone the next true answer forever. Example: a wait begun at 20 s with an
+            // interval of 10 s ends at 30 s; a change to 1 s at any point moves the end to 21 s.
+            if (waitStart.HasValue)
+            {
+                nextUpdate = AddInterval(waitStart.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time one interval after <paramref name="start"/>. If that time does not fit
+        /// in a TimeSpan, the result is TimeSpan.MaxValue, which the stopwatch never reaches in
+        /// practice.
+        /// </summary>
+        private TimeSpan AddInterval(TimeSpan start)
+        {
+            // The subtraction is safe only for a positive start; any other start cannot push a
+            // positive interval past the maximum.
+            if (start > TimeSpan.Zero && interval > TimeSpan.MaxValue - start)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return start + interval;
+        }
 
         #endregion
 
@@ -112,6 +136,10 @@
         private TimeSpan nextUpdate;
         private TimeSpan updateInterval;
 
+        // Where the current wait began; no value until the first throttled true answer, while
+        // nextUpdate still marks the end of the initial delay.
+        private TimeSpan? waitStart;
+
         #endregion
     }
 }
